What the sort pop-up offers for the soldier list and for the equipment list is spread across several places that have to agree by hand. Captions sit in a long chain of per-slot branches, the set of visible buttons is fixed separately, and the soldier frame sizes are written out three times. Giving the equipment list a seventh choice, for instance, would label a button that stays hidden. Please make each list's captions, button count and frame heights readable and changeable in one place. Both lists must look and sort exactly as they do today.

The pop-up serves two lists, and the difference between them is expressed as branches on mFilterUIMode inside the methods that draw it. SetContent walks fourteen slots and asks, for each slot, which list is active and then which slot this is. ChangeUIMode asks the first question again and sets frame heights and button visibility from its own numbers. Nothing ties the two answers together.

The weakness shows when I imagine a small change. Suppose the equipment list should offer a seventh choice. I would add a branch for i equal to 6 in the equipment half of SetContent, and the caption would be written to Btn_7. ChangeUIMode would then hide Btn_7 anyway, because its equipment loop always switches off Btn_7 through Btn_14. The number six is never stated; it is implied by one chain ending at i equal to 5 and another loop starting at an offset of 7.

The frame sizes have the same trouble. The soldier sizes appear in Init and twice more in the soldier half of ChangeUIMode, where the second pair of calls repeats the first with identical vectors. Someone adjusting the soldier frame has to find all three copies, and changing only the first pair in ChangeUIMode has no lasting effect because the next pair overwrites it.

So I want one description per list, holding the two frame heights and the captions in button order. The number of captions then also says how many buttons are visible. A small private nested class, FilterLayout, is enough, with GetSoldierLayout and GetEquipLayout each building one. The drawing code takes that object and no longer needs to know which list it is drawing.

I consider static tables of caption ids, which would look tidier at first sight. The first soldier button argues against them: its caption depends on whether the soldier list is in PowerMixToSoldierList_ChooseSub, so a fixed table would need an exception somewhere in the drawing code, which is the kind of scattering I am trying to end. Building the layout on each opening lets that choice sit right next to the caption it affects. It also keeps every text lookup happening at opening time, as now. The cost is one small object and one array per opening of a pop-up, which does not matter.

Another option is to compute the frame height from the number of rows. The existing numbers discourage it. The info frame goes from 230 to 526.2467 and the wood frame from 340 to 620.4203, so the two grow by different amounts between the same two layouts. A formula would shift at least one of them, and the appearance is supposed to stay put. Explicit heights per list are the honest representation.

The two public entry points are the natural place to choose the layout, since each already knows its list. They keep setting mFilterUIMode, because FilterEvent and SetTitleText still read it, and then pass the matching layout to Show. The soldier and tool list screens each add their own panel, call Init and then call their own entry point; those names and signatures stay as they are, so neither screen needs to change.

Init needs a little care. It sets the soldier frame sizes as a starting state, and it would be tempting to build the soldier layout there to obtain them. That would read TSoldierListManager.Self.mUI.mListMode during Init, and the soldier list screen is probably still being set up at that moment, so the manager's mUI may not be assigned yet. Instead the two soldier heights become constants, used both by Init and by GetSoldierLayout, and a shared SetFrameHeight applies them. Init therefore leaves the frames at the same scale as before without touching the list managers.

In SetContent the loop still visits all fourteen buttons and still calls AddFont for each label, including those the equipment list does not use. Only the assignment is conditional: a slot within the caption array gets its text, and a slot beyond it keeps whatever it had. That matches the present equipment branch, which has no case for i above 5 and leaves those labels alone.

Take the equipment list as a worked example. Today i equal to 5 reaches the last equipment branch and Btn_6 gets text 10175, while i equal to 6 matches nothing and Btn_7 is later hidden. With the new layout the array holds six captions, so index 5 gives Btn_6 the same text 10175, index 6 fails the length test, and the visibility loop evaluates 6 < 6 as false and hides Btn_7. The frames receive 230 and 340 as before.

For the soldier list in PowerMixToSoldierList_ChooseSub, slot 0 resolves to text 200482 today and the same text becomes the first caption under the new arrangement; in any other list mode both give 10173. The last slot, index 13, carries text 41 for support in both versions. With fourteen captions every comparison in the visibility loop is true, so Btn_7 through Btn_14 are shown again even if the same panel previously displayed the shorter layout.

One small difference is that visibility now covers all fourteen buttons instead of only the last eight. Btn_1 to Btn_6 therefore get an explicit SetActive(true) for both lists. They are in use in both lists already, so on an active button this does nothing. I prefer that to a loop starting at 7, because the magic offset is precisely what would break a list with fewer than six or more than six choices.

There is a ceiling worth writing down. The panel has fourteen buttons, so a layout with more captions than that would have its surplus ignored by both loops. A BUTTON_COUNT constant replaces the bare 14, and the comment on the caption array states the limit. Raising it would mean creating further buttons first, which is outside this piece of work.

A test should open the panel for each list and pin the caption of every visible button, the set of active buttons and the scale of both frames. It should cover the soldier list in and out of PowerMixToSoldierList_ChooseSub, and switch one panel from equipment to soldier and back to confirm that the hidden buttons return and disappear again. The button indices that reach ChangeSortMode deserve a check too, since the list screens probably depend on them, though nothing here alters how they are assigned.

@@ -3,8 +3,9 @@
  * list. Init must run first: it wires Btn_1 to Btn_9 to send clicks to FilterEvent with indices 0
  * to 8. It also clones Btn_1 into Btn_10 to Btn_14 with indices 10 to 14 and adds a large collider
  * behind the panel. Each public entry point records a mode and calls Show, which sets the title
- * and labels, resizes the frames and shows or hides Btn_7 to Btn_14. A click hides the panel and
- * passes the button's index to the matching list manager's ChangeSortMode.
+ * and labels, resizes the frames and shows only the buttons that have a caption. What each list
+ * offers is described in GetSoldierLayout and GetEquipLayout. A click hides the panel and passes
+ * the button's index to the matching list manager's ChangeSortMode.
  */
 using UnityEngine;
 
@@ -24,6 +25,29 @@
     /// Collider added in Init that spans an area far larger than the panel.
     /// </summary>
     private BoxCollider mMaskBox;
+
+    /// <summary>
+    /// Number of buttons on the panel, clones included.
+    /// </summary>
+    private const int BUTTON_COUNT = 14;
+
+    /// <summary>
+    /// Soldier-mode frame heights, which Init also uses as the starting size.
+    /// </summary>
+    private const float SOLDIER_INFO_HEIGHT = 526.2467f;
+    private const float SOLDIER_WOOD_HEIGHT = 620.4203f;
+
+    /// <summary>
+    /// Everything the panel needs to know to draw itself for one list.
+    /// </summary>
+    private class FilterLayout
+    {
+        public float mInfoHeight;
+        public float mWoodHeight;
+        // Captions in button order, starting at Btn_1 and at most BUTTON_COUNT long. Buttons past
+        // the last caption are hidden.
+        public string[] mCaptions;
+    }
 
     /// <summary>
     /// Set by SoldierListToSortFilter or ToolListToSortFilter before Show. It defaults to Soldier,
@@ -137,15 +161,9 @@
         mMaskBox.size = new Vector3(2000f, 5000f, 1f);
         mMaskBox.center = new Vector3(0f,0f,20f);
 
-        //底版（外框）
-        GameObject aInfoFrame = this.FindChild("InfoFrame").gameObject;
-        // These are the soldier-mode frame sizes, and ChangeUIMode sets the frame sizes again on
-        // every Show.
-        aInfoFrame.gameObject.LocalScale(new Vector3(534.1687f, 526.2467f, 1f));
-
-        //木頭盤
-        GameObject aWoodFrame = this.FindChild("WoodFrame").gameObject;
-        aWoodFrame.gameObject.LocalScale(new Vector3(589.3f, 620.4203f, 1f));
+        // Starts at the soldier-mode heights. ChangeUIMode sets the frame sizes again on every
+        // Show.
+        SetFrameHeight(SOLDIER_INFO_HEIGHT, SOLDIER_WOOD_HEIGHT);
     }
 
     public void Free()
@@ -155,13 +173,13 @@
     }
 
     //共用顯示
-    private void Show()
-    {
-        // Labels are written before the mode switch hides buttons, so hidden buttons are
-        // relabelled too. The panel is activated last.
+    private void Show(FilterLayout iLayout)
+    {
+        // Labels, frames and visible buttons all come from the same layout. The panel is
+        // activated last.
         SetTitleText();
-        SetContent();
-        ChangeUIMode();
+        SetContent(iLayout);
+        ChangeUIMode(iLayout);
         this.gameObject.SetActive(true);
     }
 
@@ -169,14 +187,14 @@
     public void SoldierListToSortFilter()
     {
         mFilterUIMode = eFilterUIMode.Soldier;
-        Show();
+        Show(GetSoldierLayout());
     }
 
     //裝備介面
     public void ToolListToSortFilter()
     {
         mFilterUIMode = eFilterUIMode.Equip;
-        Show();
+        Show(GetEquipLayout());
     }
 
     private void FilterEvent(GameObject iObj)
@@ -193,6 +211,63 @@
         }
     }
 
+    //補傭兵的版面
+    private FilterLayout GetSoldierLayout()
+    {
+        // The first button gets a different caption while the soldier list is in
+        // PowerMixToSoldierList_ChooseSub mode.
+        string aFirst;
+        if (TSoldierListManager.Self.mUI.mListMode == MSoldierListUI.eListMode.PowerMixToSoldierList_ChooseSub)
+        {
+            //合體
+            aFirst = TUITextManager.Self.GetUIText(200482);
+        }
+        else
+        {
+            aFirst = TUITextManager.Self.GetUIText(10173);
+        }
+
+        FilterLayout aLayout = new FilterLayout();
+        aLayout.mInfoHeight = SOLDIER_INFO_HEIGHT;
+        aLayout.mWoodHeight = SOLDIER_WOOD_HEIGHT;
+        aLayout.mCaptions = new string[]
+        {
+            aFirst,
+            TUITextManager.Self.GetUIText(10174),
+            TUITextManager.Self.GetUIText(10175),
+            TUITextManager.Self.GetUIText(10176),
+            TUITextManager.Self.GetUIText(10033),
+            TUITextManager.Self.GetUIText(10034),
+            TUITextManager.Self.GetUIText(10035),
+            TUITextManager.Self.GetUIText(10224),
+            TUITextManager.Self.GetUIText(200690),
+            TUITextManager.Self.GetUIText(36),      //dps
+            TUITextManager.Self.GetUIText(37),      //tank
+            TUITextManager.Self.GetUIText(38),      //devote
+            TUITextManager.Self.GetUIText(40),      //magic
+            TUITextManager.Self.GetUIText(41),      //support
+        };
+        return aLayout;
+    }
+
+    //武器庫的版面
+    private FilterLayout GetEquipLayout()
+    {
+        FilterLayout aLayout = new FilterLayout();
+        aLayout.mInfoHeight = 230f;
+        aLayout.mWoodHeight = 340f;
+        aLayout.mCaptions = new string[]
+        {
+            TUITextManager.Self.GetUIText(200466),  //全部
+            TUITextManager.Self.GetUIText(10034),   //星級
+            TUITextManager.Self.GetUIText(10033),   //專屬
+            TUITextManager.Self.GetUIText(10035),   //品質
+            TUITextManager.Self.GetUIText(200467),
+            TUITextManager.Self.GetUIText(10175),   //等級
+        };
+        return aLayout;
+    }
+
     //設定標題
     private void SetTitleText()
     {
@@ -209,168 +284,45 @@
         }
     }
 
-    private void SetContent()
-    {
-        // For i from 0 to 13 this labels Btn_(i+1), so Btn_10 to Btn_14 must already exist from
-        // Init. Soldier mode fills all 14 labels, but equipment mode sets only the first six,
-        // which are the only ones left visible. Some caption ids sit in different slots per mode:
-        // 10034 is on Btn_6 for soldiers but Btn_2 for equipment.
+    private void SetContent(FilterLayout iLayout)
+    {
+        // Caption i goes on Btn_(i+1), so Btn_10 to Btn_14 must already exist from Init.
         TextMesh aText;
         //設定button
-        for (int i = 0; i < 14; ++i)
+        for (int i = 0; i < BUTTON_COUNT; ++i)
         {
             //抓取button的文字
             aText = this.GetComponent<TextMesh>("Btn_" + (i + 1) + "/Word");
             TDynamicTextManager.Self.AddFont(aText);
-            if (mFilterUIMode == eFilterUIMode.Soldier)
+            // Buttons past the last caption keep their old text, and ChangeUIMode hides them.
+            if (i < iLayout.mCaptions.Length)
             {
-                //補傭兵
-                if (i == 0)
-                {
-                    // The first soldier button gets a different caption while the soldier list is
-                    // in PowerMixToSoldierList_ChooseSub mode.
-                    if (TSoldierListManager.Self.mUI.mListMode == MSoldierListUI.eListMode.PowerMixToSoldierList_ChooseSub)
-                    {
-                        //合體
-                        aText.text = TUITextManager.Self.GetUIText(200482);
-                    }
-                    else
-                    {
-                        aText.text = TUITextManager.Self.GetUIText(10173);
-                    }
-                }
-                else if (i == 1)
-                {
-                    aText.text = TUITextManager.Self.GetUIText(10174);
-                }
-                else if (i == 2)
-                {
-                    aText.text = TUITextManager.Self.GetUIText(10175);
-                }
-                else if (i == 3)
-                {
-                    aText.text = TUITextManager.Self.GetUIText(10176);
-                }
-                else if (i == 4)
-                {
-                    aText.text = TUITextManager.Self.GetUIText(10033);
-                }
-                else if (i == 5)
-                {
-                    aText.text = TUITextManager.Self.GetUIText(10034);
-                }
-                else if (i == 6)
-                {
-                    aText.text = TUITextManager.Self.GetUIText(10035);
-                }
-                else if (i == 7)
-                {
-                    aText.text = TUITextManager.Self.GetUIText(10224);
-                }
-                else if (i == 8)
-                {
-                    aText.text = TUITextManager.Self.GetUIText(200690);
-                }
-                else if (i == 9)
-                {
-                    //dps
-                    aText.text = TUITextManager.Self.GetUIText(36);
-                }
-                else if (i == 10)
-                {
-                    //tank
-                    aText.text = TUITextManager.Self.GetUIText(37);
-                }
-                else if (i == 11)
-                {
-                    //devote
-                    aText.text = TUITextManager.Self.GetUIText(38);
-                }
-                else if (i == 12)
-                {
-                    //magic
-                    aText.text = TUITextManager.Self.GetUIText(40);
-                }
-                else if (i == 13)
-                {
-                    //support
-                    aText.text = TUITextManager.Self.GetUIText(41);
-                }
+                aText.text = iLayout.mCaptions[i];
             }
-            else
-            {
-                //武器庫
-                if (i == 0)
-                {
-                    //全部
-                    aText.text = TUITextManager.Self.GetUIText(200466);
-                }
-                else if (i == 1)
-                {
-                    //星級
-                    aText.text = TUITextManager.Self.GetUIText(10034);
-                }
-                else if (i == 2)
-                {
-                    //專屬
-                    aText.text = TUITextManager.Self.GetUIText(10033);
-                }
-                else if (i == 3)
-                {
-                    //品質
-                    aText.text = TUITextManager.Self.GetUIText(10035);
-                }
-                else if (i == 4)
-                {
-                    aText.text = TUITextManager.Self.GetUIText(200467);
-                }
-                else if (i == 5)
-                {
-                    //等級
-                    aText.text = TUITextManager.Self.GetUIText(10175);
-                }
-            }
         }
     }
 
     //切換UI模式
-    private void ChangeUIMode()
-    {
-        // Soldier mode uses the taller frames and shows Btn_7 to Btn_14. Equipment mode shrinks
-        // the frame heights to 230 and 340 and hides those buttons, leaving Btn_1 to Btn_6.
-        if (mFilterUIMode == eFilterUIMode.Soldier)
-        {
-            //底版（外框）
-            GameObject aInfoFrame = this.FindChild("InfoFrame").gameObject;
-            aInfoFrame.gameObject.LocalScale(new Vector3(534.1687f, 526.2467f, 1f));
-
-            //木頭盤
-            GameObject aWoodFrame = this.FindChild("WoodFrame").gameObject;
-            aWoodFrame.gameObject.LocalScale(new Vector3(589.3f, 620.4203f, 1f));
-
-            //底版（外框）
-            this.FindChild("InfoFrame").gameObject.LocalScale(new Vector3(534.1687f, 526.2467f, 1f));
-
-            //木頭盤
-            this.FindChild("WoodFrame").gameObject.LocalScale(new Vector3(589.3f, 620.4203f, 1f));
-
-            //顯示
-            for (int i = 0; i < 8; ++i)
-            {
-                // i+7 for i from 0 to 7 covers Btn_7 through Btn_14.
-                this.GetComponent<UIButtonMessage>("Btn_" + (i + 7)).gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            this.FindChild("InfoFrame").gameObject.LocalScale(new Vector3(534.1687f, 230f, 1f));
-            this.FindChild("WoodFrame").gameObject.LocalScale(new Vector3(589.3f, 340f, 1f));
-
-            //隱藏
-            for (int i = 0; i < 8; ++i)
-            {
-                this.GetComponent<UIButtonMessage>("Btn_" + (i + 7)).gameObject.SetActive(false);
-            }
-        }
+    private void ChangeUIMode(FilterLayout iLayout)
+    {
+        SetFrameHeight(iLayout.mInfoHeight, iLayout.mWoodHeight);
+
+        //顯示或隱藏
+        for (int i = 0; i < BUTTON_COUNT; ++i)
+        {
+            // A button without a caption offers no choice in this list.
+            bool aHasCaption = i < iLayout.mCaptions.Length;
+            this.GetComponent<UIButtonMessage>("Btn_" + (i + 1)).gameObject.SetActive(aHasCaption);
+        }
+    }
+
+    //設定底版高度，寬度固定
+    private void SetFrameHeight(float iInfoHeight, float iWoodHeight)
+    {
+        //底版（外框）
+        this.FindChild("InfoFrame").gameObject.LocalScale(new Vector3(534.1687f, iInfoHeight, 1f));
+
+        //木頭盤
+        this.FindChild("WoodFrame").gameObject.LocalScale(new Vector3(589.3f, iWoodHeight, 1f));
     }
 }
